When a customer's location is looked up by address, the text sent to the geocoder holds street, city, state and postal code but never the country. Customers in places whose names or postal codes exist in several countries can resolve to the wrong one. Please have the lookup take the bill-to customer's country into account when they have one. Customers without a country, or with a country and no other usable address details, should be looked up exactly as today.

The address handed to Geocode is one interpolated string: Address1, then Address2 and Address3 when they are not blank, then City, a comma with the state abbreviation, and PostalCode. The country is absent. The header comment says the customer's own country is written over the result afterwards, and that hides the problem: a lookup that lands in the wrong country still comes back labelled with the right one, while whatever else the geocoder filled in, probably the coordinates, belongs somewhere else.

Take a customer with Address1 "10 Church St", City "Richmond", no State, PostalCode "3121" and a Country abbreviated "AU". Today the geocoder receives "10 Church St Richmond,  3121", with two spaces where the state would be, and has to guess which Richmond is meant. With the country taken into account it receives "10 Church St Richmond,  3121, AU". If the same customer has State "VIC" and a blank postal code, today's text is "10 Church St Richmond, VIC " with a trailing space; I trim that end before adding the country, so the result reads "10 Church St Richmond, VIC, AU".

The country must not always be added. A customer record with a country and nothing else gives little more than a comma and spaces today. Appending "AU" to that would turn a meaningless query into a valid one for the whole country, and the geocoder would probably answer with a point in the middle of it, which looks like a real location and is not. So I add the country only if Address1, City, the state abbreviation or PostalCode has content. I count the state because a state abbreviation can itself be ambiguous between countries, and the country settles it. A customer with only Address2 or Address3 filled in keeps today's text, which is acceptable for so thin a record.

I could squeeze another conditional into the existing interpolation, but that line is already hard to read and the rule now depends on several fields. Moving the text into its own protected virtual method gives the rule a name and room for a comment, and lets a derived provider adjust the address format without repeating the lookup. I use the country's abbreviation because the state is already sent in that form. Filtering the geocoder's answer by country afterwards is the other route, but it would discard a wrong answer without obtaining a right one.

The new method is called from the same spot where the string is built now, so a null customer still fails there and ends in the empty LocationDto that the header describes. A null Country is treated like a null State, as an empty abbreviation, and a blank abbreviation also leaves the text alone. The header comment needs to mention the country, since it describes what gets geocoded.

Tests should use a stub geocoder that captures its argument. They should pin the exact string for a full address with a country, the same address without one, a blank postal code, and a record holding only a country. The two cases without an added country matter most, because they must match today's text to the character, including any trailing space.

@@ -1,5 +1,7 @@
 /*
- * Geocodes the bill-to customer's postal address into a LocationDto, then overwrites its city,
+ * Geocodes the bill-to customer's postal address into a LocationDto. The address includes the
+ * customer's country when there is one and some other part of the address to go with it. The
+ * result then has its fields replaced: the provider overwrites its city,
  * state, country and postal code with the customer's own values. Any exception along the way
  * yields a new, empty LocationDto instead of propagating.
  */
@@ -34,7 +36,7 @@
             {
                 var geocoderProvider = this.GeocoderProviderFactory.GetGeocoderProvider("Google");
 
-                var address = $"{billTo.Address1}{(billTo.Address2.IsBlank() ? string.Empty : (" " + billTo.Address2))}{(billTo.Address3.IsBlank() ? string.Empty : (" " + billTo.Address3))} {billTo.City}{", " + (billTo.State != null ? billTo.State.Abbreviation : string.Empty)} {billTo.PostalCode}";
+                var address = this.GetGeocodeAddress(billTo);
 
                 locationDto = geocoderProvider.Geocode(address);
 
@@ -52,5 +54,30 @@
 
             return locationDto;
         }
+
+        /// <summary>
+        /// Builds the single-line address sent to the geocoder, ending with the country if the customer has one.
+        /// </summary>
+        protected virtual string GetGeocodeAddress(Jalnotec.Data.Entities.Customer billTo)
+        {
+            var stateAbbreviation = billTo.State != null ? billTo.State.Abbreviation : string.Empty;
+            var countryAbbreviation = billTo.Country != null ? billTo.Country.Abbreviation : string.Empty;
+
+            var address = $"{billTo.Address1}{(billTo.Address2.IsBlank() ? string.Empty : (" " + billTo.Address2))}{(billTo.Address3.IsBlank() ? string.Empty : (" " + billTo.Address3))} {billTo.City}, {stateAbbreviation} {billTo.PostalCode}";
+
+            // A country with nothing else would geocode to a point somewhere in the middle of it,
+            // so the country is only added to narrow down an address that has some other content.
+            var hasOtherContent = !billTo.Address1.IsBlank()
+                || !billTo.City.IsBlank()
+                || !stateAbbreviation.IsBlank()
+                || !billTo.PostalCode.IsBlank();
+
+            if (countryAbbreviation.IsBlank() || !hasOtherContent)
+            {
+                return address;
+            }
+
+            return $"{address.TrimEnd()}, {countryAbbreviation}";
+        }
     }
 }
